A custom processor for a meta type can add its own members and ports to the generated FlowCanvas nodes, but it has no say over the standard per-field ones. If it handles a field itself, or the field makes no sense on a node, the generic member and port still appear beside its own.

Let a custom processor keep individual fields of its meta off the generated nodes, with separate control over reading and writing. Existing custom processors must keep compiling unchanged, and metas whose processor does not use this must get the same nodes as today.

A custom processor has two hooks today, Definition and Build, and both receive the node so that the processor can contribute to it. Neither returns anything, so neither can tell the base class that a field is already taken care of. The per-field part of a node goes through ForEachField, which walks the fields of context.Meta and has only the forSet flag to decide what to leave out. The custom processor is never consulted there, and that is the whole cause of the gap.

The place to fix this is ForEachField itself. The getter nodes call it once to add fields and again to emit outputs, and the setter nodes call it to emit setter methods and again to emit inputs. If each of those call sites filtered for itself, they could drift apart and leave a port with no member behind it. With one check inside the walk, both passes of a node see the same set of fields, provided the processor gives the same answer each time. I will state that condition in the documentation of the new method.

The obvious spot for the new question is FlowCanvasCustomMetaProcessorI, but adding a member there breaks every class that implements it, and BGLocalizationFlowCanvas is one. A default interface body would avoid that, yet it depends on the language version and runtime of the Unity editor in use, which I do not want to rely on. So I add a second interface, FlowCanvasCustomMetaFieldFilterI, which extends the first. A processor opts in by implementing it, and because it inherits Definition and Build, a filter is always a complete processor as well.

I also considered an optional predicate on BuildContext. That would put the decision with whoever starts the generation, while the knowledge that a field is handled elsewhere sits in the processor for that meta type. It would also need the generator to pass something new before it had any effect. Casting the existing customProcessor field needs no new wiring: the cast yields null both when there is no processor and when the processor does not filter, and null simply means nothing is hidden.

The method receives the field and forSet, because reading and writing are separate concerns. Take a meta with two ordinary writable fields, Name and Power, and a processor that wants Power readable but not settable. Today ForEachField reaches the action for both fields whether forSet is false or true, assuming neither falls under the existing setter exclusions. With a filter that returns true only for Power with forSet true, the read walk still yields Name and Power, while the write walk yields Name alone. If the filter returns true for Power in both cases, both walks yield only Name.

I ask the filter before the existing forSet checks. It can therefore only take fields away: a read-only final field still returns early when forSet is true, even if the filter answers false for it. The comment above those checks speaks of three kinds of skipped field, so I reword it to say three more kinds, since a hidden field is now skipped as well. The file header gets a sentence for the same reason.

One limit deserves to be written down. The key input of a lookup node comes from the locator, not from this walk, so hiding a field does not remove it as a key. I think that is right, since a processor may want to drop an output without making the lookup node unusable, and the interface documentation says so. Whether some custom processor already walks the fields through ForEachField in its own Build or Definition still has to be checked; if one does, it will see the filtered set too, but only after it opts in.

A test should pin down four cases with a small fake processor: a field hidden for both directions never reaches the action, one hidden only for writing appears with forSet false and not with true, a read-only final field stays out of the write walk when the filter answers false, and a processor implementing only the old interface yields the same fields as before. Comparing the generated text of a getter node would also confirm that a hidden field leaves neither a member nor an output behind.

@@ -3,6 +3,7 @@
  * lets the subclass's locator add its GetIndex method, and lets an optional custom processor
  * extend both construction and definition. The definition emits the locator's key input first.
  * ForEachField wraps each meta field in a processor object used to emit per-field members.
+ * A custom processor can also hide single fields from that walk, for reading, writing or both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public virtual BGFlowCanvasLocatorV1 Locator => null;
         public BuildContext Context => context;
         private readonly FlowCanvasCustomMetaProcessorI customProcessor;
+
+        /// <summary>
+        /// The custom processor, if it also decides which fields are hidden. Null means that no
+        /// field is hidden.
+        /// </summary>
+        private FlowCanvasCustomMetaFieldFilterI FieldFilter => customProcessor as FlowCanvasCustomMetaFieldFilterI;
 
         protected BGFlowCanvasMetaAV1(BuildContext context, string classNamePostfix) : base(context)
         {
@@ -76,11 +83,22 @@
 
         }
 
+        /// <summary>
+        /// Calls the action with a processor for each meta field that belongs on the node. Fields
+        /// hidden by the custom processor are left out. Pass forSet when the node writes values,
+        /// so that fields which can not be set are left out too.
+        /// </summary>
         public void ForEachField(Action<FieldProcessor> action, bool forSet = false)
         {
+            var fieldFilter = FieldFilter;
+
             context.Meta.ForEachField(field =>
             {
-                // With forSet, three kinds of field are skipped: read-only final fields, fields
+                // The filter is asked first and can only hide fields: it can not bring back a
+                // field which the checks below skip.
+                if (fieldFilter != null && fieldFilter.IsFieldHidden(field, forSet)) return;
+
+                // With forSet, three more kinds of field are skipped: read-only final fields, fields
                 // whose processor rejects setters, and fields without a processor whose stored
                 // value differs from their value type.
                 if (forSet && field.ReadonlyFinal) return;
@@ -113,6 +131,21 @@
             void Build(BGFlowCanvasMetaAV1 flowCanvas);
         }
 
+        /// <summary>
+        /// Optional extension for a custom processor which wants to keep some fields of its meta
+        /// off the generated nodes, for example because it emits its own members for them.
+        /// </summary>
+        public interface FlowCanvasCustomMetaFieldFilterI : FlowCanvasCustomMetaProcessorI
+        {
+            /// <summary>
+            /// Returns true if the field should get no standard members and ports. forSet is true
+            /// for nodes which write values and false for nodes which read them.
+            /// A node can ask several times for the same field, so the answer has to be the same
+            /// each time. The key input of a lookup node comes from its locator and is not affected.
+            /// </summary>
+            bool IsFieldHidden(BGField field, bool forSet);
+        }
+
         public class BuildContext : BGFlowCanvasV1.BuildContext
         {
             public readonly BGMetaEntity Meta;
